The HUD test for the event countdown claims that the icon counts the event down, but it only checks that a timer is there at the start and that the ended label comes at the end. A timer stuck on one value, or one running upwards, passes. The test should fail unless the displayed time really goes down until the event ends.

TheHudCountsTheEventDownAndShowsWhenItHasEnded promises two things in its name and checks only the second. After launch it asserts that eventIcon/eventTimer is shown, then waits for eventIconCompleteLbl, reads "Event Ended" from it and asserts that the timer is gone. Nothing ever looks at what the timer says. The wait goes straight from the first frame to the ended label, so whatever the player sees in between is unchecked, although it is the part the test is named after.

The readings have to be gathered during that same wait, because afterwards the timer is off the screen. I let the predicate note the timer's text each time it is asked and still return whether the ended label is shown, so the condition for finishing is the same. A simpler way is to take one reading, run a moment and compare it with a second one, but that depends on where in the second the first reading falls, and it says nothing about the rest of the countdown. Keeping every change of text covers the whole run and needs no extra waiting of its own.

I do not want to pin the time format, as that is not what this test is about. With i5012 at 8, which is probably the number of seconds left, only one digit should differ between readings, so an ordinal text comparison gives the right order whether the label reads like "8s" or "00:00:08". I raise the value from 4 because launching probably uses up some of the time, and the test now needs at least two readings before the end. Eight stays under ten, which the text comparison relies on, and leaves room within the 15 seconds that the comment gives for Until. The price is a test that probably runs about four seconds longer.

Suppose the timer stands at "00:00:08" until the event ends. Today the shown check passes, the ended label comes and the test is green. With the readings kept, the list holds that single text, its count is 1, and the test fails saying that the countdown did not move. If the timer shows "00:00:07", "00:00:06" and so on, the list is already in descending order and passes. A timer that goes from "00:00:06" to "00:00:07" passes today and fails the order check afterwards.

The timer can disappear in the very frame that brings the ended label, so the reading is null when it is not shown and is then skipped. A repeated text is skipped as well, so asking the predicate again adds nothing. I read the texts of all UILabel components at or below eventTimer, since the label may sit on the object itself or on a child; that it is a UILabel at all is probable but should be checked on the first run. The existing checks on the timer and on "Event Ended" stay as they are.

@@ -6,6 +6,7 @@
  * data and edit one JSON answer before launch; one test edits a file again while the game runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -151,17 +152,38 @@
 		Assert.False (Shown ("ItemPackBoughtPanel(Clone)"));
 	}
 
+	/// <summary>What the countdown on the event icon reads, or null when it is not shown.</summary>
+	private static string Countdown ()
+	{
+		if (!Shown ("eventIcon/eventTimer")) {
+			return null;
+		}
+		return string.Join (" ", Find ("eventIcon/eventTimer").GetComponentsInChildren<UILabel> ()
+			.Select (label => label.text));
+	}
+
 	[Fact]
 	public void TheHudCountsTheEventDownAndShowsWhenItHasEnded ()
 	{
-		// Only event 7001 stays, with i5012 changed; its ended label must then appear within
-		// Until's 15 seconds.
+		// Only event 7001 stays, with i5012 set to 8; its ended label must then appear within
+		// Until's 15 seconds. Below ten only one digit of the countdown changes, so its readings
+		// can be compared as text, whatever the format.
 		LaunchTown (DataWith ("gu/f", start => {
 			start ["i3355"].AsObject ().Remove ("7002");
-			start ["i3355"] ["7001"] ["i5012"] = 4;
+			start ["i3355"] ["7001"] ["i5012"] = 8;
 		}));
 		Assert.True (Shown ("eventIcon/eventTimer"));
-		Until (() => Shown ("eventIcon/eventIconCompleteLbl"));
+		// Every change of the countdown is kept while the test waits for the end.
+		List<string> readings = new List<string> ();
+		Until (() => {
+			string reading = Countdown ();
+			if (reading != null && reading != readings.LastOrDefault ()) {
+				readings.Add (reading);
+			}
+			return Shown ("eventIcon/eventIconCompleteLbl");
+		});
+		Assert.True (readings.Count > 1, "the countdown did not move");
+		Assert.Equal (readings.OrderByDescending (text => text, StringComparer.Ordinal), readings);
 		Assert.Equal ("Event Ended", Label ("eventIcon/eventIconCompleteLbl"));
 		Assert.False (Shown ("eventIcon/eventTimer"));
 	}
